When a capitalized term that looks like a reference to another document or a return does not end up as a reference, nothing says why. The finder drops such terms for many different reasons, such as titles, legends, signatures, splits or a failed breakup, and all of them look the same from outside. After a run, callers should be able to read which terms were dropped and the reason for each, in the order they were dropped. A later run must start afresh. The references that are found and attached must stay exactly as they are today.

The finder works as a chain of filters. A capitalized term with a code-reference or return-reference opening becomes a candidate, and each filter may drop it. The skips are bare continue statements, or an entry in removedElements. The method returns void, so a caller who expects a reference and does not get one has no way to learn which filter was responsible.

The first group of filters sits in the candidate loop. A parenthetical text section reference, a header subtitle, a term inside the subtitle and a term inside the instrument title each end in the same continue. Legend and signature share one negated condition around foundElements.Add, so even under a debugger it takes some care to see which half said no. These are quite different reasons, and a person tuning jargon needs to tell them apart.

The second group comes after candidates are collected. An element split at geographic or place jargon is marked for removal. An element that holds neither opening in the breakup loop is also marked, as is one for which CrossDocumentBreakUp returns false. All three go into removedElements, which is a working list for cleaning up and carries no reason.

There are two further quiet outcomes that do not touch removedElements at all. When breakup succeeds with a code-reference opening but HasThisBefore does not return false, the new CrossDocumentReference is simply not attached. When breakup succeeds and jargonExtra is neither of the two opening types, no branch runs. In both cases the element stays in foundElements yet produces nothing. A record built only from removedElements would miss them, so I have to cover them explicitly.

I want a small record per dropped term, holding the element and an enumerated reason, and a read-only list of those on the finder. An enumeration suits this better than message text, because callers can group or filter on it without comparing strings. The upper-case member names follow JargonTypes and ProvisionType.SIGNATURE, which these lines already use.

The obvious alternative is to make FindCrossDocReferences return the list. I prefer a property: it leaves the signature alone, and I know that Provision creates a finder for itself and calls the method as a plain statement. That code compiles and behaves as before, whether or not it ever reads the list. Another alternative is to store the rejections on the provision, but that would spread a concern of this finder into another class.

The legend and signature condition has to be taken apart so that each half can name itself. At present it adds the candidate when no legend contains it and the provision type is not SIGNATURE. I turn that into two checks that record and continue, followed by an unconditional Add. The legend check still comes first and the provision type is still read only when the legend check lets the term through, so the same terms reach foundElements. A term that meets both conditions is reported as a legend term, which matches the order of evaluation today.

Take a term in a signature provision that has a code-reference opening, passes the subtitle and title checks, and lies outside any legend. Under the present lines the right-hand side of the condition is false, the loop moves on and nothing remains. Under the new lines it is still not added, but the list gains one entry with that term and the reason SIGNATURE. If the same term lay in an ordinary provision, it would be added in both versions and leave no entry.

The split at a place needs more care, because SplitCodeArray is called on the element itself and probably changes its extent. If I recorded the element afterwards, the entry could show a fragment instead of the term the reader is asking about. Take an element at word 10 and two-word place jargon at word 13: the split position is 3 and the length 2, both now and afterwards. The new lines take a copy through the MainElement copy constructor before that call, the same constructor the breakup stage already uses, so the entry keeps the term as it stood.

For the other reasons I store the element as it is. In the candidate loop the term never enters foundElements, so the later stages that walk that list do not visit it. In the breakup loop the entry is made after the last thing done to that element in its pass. Copying everywhere would be harmless but would create objects in the foreach over capitalizedTerms for no gain, so I limit it to the one place where the element is about to be cut.

A split entry does not mean that everything in the term is lost. Pieces that the split puts into foundElements go on and are judged separately, so one source term may lead to several entries, or to an entry and an attached reference. I say so in the description of that reason, because otherwise a reader could take the entry as proof that the whole phrase was ignored. Terms with neither opening at the start are a different matter: they never were candidates, and listing them would bury the useful entries.

Each run should describe itself only. I assign a new list at the start of the method instead of clearing the old one, so a caller that kept the list from an earlier run does not see it emptied. The assignment comes before everything else in the method, so even a run that finishes without looking at any candidate leaves an empty list and not stale entries. Before the first run the list is empty too, never null. If something throws midway, the entries made so far stay readable, which is helpful when looking into the failure.

The law references built from section pointers are outside this feature. The file's own header describes that stage as starting from pointer jargon, section numbers and section jargon, not from candidate terms, so there is no dropped term to explain. The property description states this, so that nobody reads an empty list as a statement about section pointers.

Tests should pin one case per reason where fixtures allow, and above all the two that leave no trace today: a repeated document reference and a breakup that reports some other opening type. A further test should check that a term both in a legend and in a signature provision yields one entry, with the legend reason. Another should run the finder twice and check that the second list holds no entries from the first while the first list is unchanged. Finally, a comparison of attached references for the same provision before and after the change guards the promise that nothing else moves.

@@ -6,6 +6,7 @@
  * CrossDocumentBreakUp then turns each remaining one into a CrossDocumentReference or a
  * CrossLawReference. A last stage builds law references from section-pointer jargon that sits next
  * to section numbers or section jargon.
+ * Terms that are dropped on the way are listed with the reason in Rejections.
  */
 using VALTEBEX.VELROVEX.Analyzer.Jargon;
 using System.Collections.Generic;
@@ -14,6 +15,72 @@
 
 namespace VALTEBEX.VELROVEX.Analyzer.Document
 {
+    /// <summary>
+    /// Names the check that kept a capitalized term with a reference opening from becoming a
+    /// reference.
+    /// </summary>
+    public enum CrossDocRejectionReason
+    {
+        /// <summary>The opening forms a parenthetical text section reference.</summary>
+        PARENTHETICAL_SECTION_REFERENCE,
+
+        /// <summary>The provision of the term is a header subtitle.</summary>
+        HEADER_SUBTITLE,
+
+        /// <summary>The term lies inside the subtitle of its provision.</summary>
+        SUBTITLE,
+
+        /// <summary>The term lies inside the title of its instrument.</summary>
+        INSTRUMENT_TITLE,
+
+        /// <summary>The term lies inside a legend.</summary>
+        LEGEND,
+
+        /// <summary>The term belongs to a signature provision.</summary>
+        SIGNATURE,
+
+        /// <summary>
+        /// The term was split at geographic or place jargon. Pieces that the split adds to the
+        /// candidates are judged on their own.
+        /// </summary>
+        SPLIT_AT_PLACE,
+
+        /// <summary>No reference opening is left in the term after splitting.</summary>
+        NO_OPENING_AFTER_SPLIT,
+
+        /// <summary>The term could not be broken up into a reference.</summary>
+        BREAKUP_FAILED,
+
+        /// <summary>The document reference was not attached because HasThisBefore held.</summary>
+        REPEATED_REFERENCE,
+
+        /// <summary>The breakup reported an opening type that yields no reference.</summary>
+        UNSUPPORTED_OPENING
+    }
+
+    /// <summary>
+    /// One term that CrossDocFinder dropped, together with the reason.
+    /// </summary>
+    public class CrossDocRejection
+    {
+        /// <summary>
+        /// The dropped term. For SPLIT_AT_PLACE this is a copy of the term as it stood before the
+        /// split.
+        /// </summary>
+        public MainElement Candidate { get; }
+
+        /// <summary>
+        /// The check that dropped the term.
+        /// </summary>
+        public CrossDocRejectionReason Reason { get; }
+
+        public CrossDocRejection(MainElement candidate, CrossDocRejectionReason reason)
+        {
+            Candidate = candidate;
+            Reason = reason;
+        }
+    }
+
     public class CrossDocFinder
     {
         /// <summary>
@@ -27,8 +94,31 @@
             m_provision = provision;
         }
 
+        /// <summary>
+        /// These are the terms dropped by the latest run, in the order they were dropped.
+        /// </summary>
+        private List<CrossDocRejection> m_rejections = new List<CrossDocRejection>();
+
+        /// <summary>
+        /// Lists the terms with a reference opening that the latest run dropped, each with its
+        /// reason. It is empty before the first run, and every run starts a new list. The stage
+        /// that builds law references from section pointers has no candidates and adds nothing.
+        /// </summary>
+        public IReadOnlyList<CrossDocRejection> Rejections
+        {
+            get { return m_rejections; }
+        }
+
+        private void Reject(MainElement candidate, CrossDocRejectionReason reason)
+        {
+            m_rejections.Add(new CrossDocRejection(candidate, reason));
+        }
+
         public void FindCrossDocReferences()
         {
+            // A new list leaves one that a caller kept from an earlier run untouched.
+            m_rejections = new List<CrossDocRejection>();
+
             MainElementList foundElements = new MainElementList();
             SectionNumberTextList sectionNumbers = m_provision.SectionNumbers;
 
@@ -74,15 +164,18 @@
                 // the provision's subtitle or its instrument's title.
                 if (openingJargon.Provision.IsBIUDParentheticalTextSectionReference(openingJargon))
                 {
+                    Reject(candidate, CrossDocRejectionReason.PARENTHETICAL_SECTION_REFERENCE);
                     continue;
                 }
                 if (candidate.Provision.IsHeaderSubTitle)
                 {
+                    Reject(candidate, CrossDocRejectionReason.HEADER_SUBTITLE);
                     continue;
                 }
                 var subTitle = candidate.Provision.SubTitle;
                 if (subTitle != null && candidate.Location.ContainedIn(subTitle.Location))
                 {
+                    Reject(candidate, CrossDocRejectionReason.SUBTITLE);
                     continue;
                 }
                 var inst = candidate.Provision.GetAncestor(SourceElementType.INSTRUMENT);
@@ -91,14 +184,23 @@
                     var title = inst.Title;
                     if (title != null && candidate.Location.ContainedIn(title.Location))
                     {
+                        Reject(candidate, CrossDocRejectionReason.INSTRUMENT_TITLE);
                         continue;
                     }
                 }
                 // Terms that lie inside a legend, or that belong to a signature provision, are
-                // left out as well.
-                if (!candidate.Provision.Legends.ContainsLocationWithin(candidate.Location) &&
-                    candidate.Provision.ProvisionType != ProvisionType.SIGNATURE)
-                    foundElements.Add(candidate);
+                // left out as well. A term that meets both is reported as a legend term.
+                if (candidate.Provision.Legends.ContainsLocationWithin(candidate.Location))
+                {
+                    Reject(candidate, CrossDocRejectionReason.LEGEND);
+                    continue;
+                }
+                if (candidate.Provision.ProvisionType == ProvisionType.SIGNATURE)
+                {
+                    Reject(candidate, CrossDocRejectionReason.SIGNATURE);
+                    continue;
+                }
+                foundElements.Add(candidate);
             }
             #endregion
 
@@ -221,6 +323,8 @@
                     // The split starts at the jargon's word offset relative to the element and
                     // covers the jargon's word count; for example, an element at word 10 and
                     // jargon at word 13 give position 3. The element is then marked for removal.
+                    // The rejection takes a copy made before the split, so it shows the whole term.
+                    Reject(new MainElement(foundElement), CrossDocRejectionReason.SPLIT_AT_PLACE);
                     foundElement.SplitCodeArray(splitpos, endingJargon7.GetWordCount(), foundElements);
                     removedElements.Add(foundElement);
                 }
@@ -256,6 +360,7 @@
 
                 if (jargon == null)
                 {
+                    Reject(foundElement, CrossDocRejectionReason.NO_OPENING_AFTER_SPLIT);
                     removedElements.Add(foundElement);
                     continue;
                 }
@@ -287,6 +392,10 @@
                             crossRef.AttachToProvision(m_provision);
                             crossRef.Location.Type = LocationType.UNKNOWN_ELEMENT;
                         }
+                        else
+                        {
+                            Reject(foundElement, CrossDocRejectionReason.REPEATED_REFERENCE);
+                        }
                     }
                     else if (jargonExtra == JargonTypes.RETURNREF_OPENINGS)
                     {
@@ -295,11 +404,16 @@
                         crossRef.Location.Type = LocationType.UNKNOWN_ELEMENT;
 
                     }
+                    else
+                    {
+                        Reject(foundElement, CrossDocRejectionReason.UNSUPPORTED_OPENING);
+                    }
 
                     #endregion
                 }
                 else
                 {
+                    Reject(foundElement, CrossDocRejectionReason.BREAKUP_FAILED);
                     // Elements that fail breakup are removed together after the loop.
                     removedElements.Add(foundElement);
                 }
